The wait panel handles interrupted transitions badly. Closing it before the fade-in has finished makes the background jump to fully opaque and then fade out for a full second. It can also start the spinner during that fade-out. Reopening it while it is fading out makes the background snap to clear and fade in from scratch. Calling open twice runs two fade-ins at once. The close button can still appear while the panel is closing.

Opening and closing should each pick up from the background's current opacity, so the overlay reverses smoothly and never flashes. isView should be true only once a fade-in has actually completed.

Today OpenPanel stops the rotation, the close timer and the fade-out, and resets the background alpha to 0. It then calls Open, hides the close button and starts two coroutines. The close timer is kept in lastCourotine. The fade-in, FadeUpBG, is started bare and its handle is thrown away. ClosePanel stops the rotation and lastFade, forces the alpha to 1 and starts FadeDownBG. FadeDownBG first waits until isView is true, then lowers the alpha, deactivates the object and clears isView.

Several problems follow from that arrangement. The first comes from the untracked fade-in. Calling OpenPanel twice leaves two FadeUpBG loops running, each adding 0.4 per second, so the ramp runs at double speed. Nothing can stop a fade-in except deactivating the object.

The second problem is the forced alpha in ClosePanel. The comment says forcing alpha to 1 makes a running fade-in end at its next step. That is true, but ending the fade-in means FadeUpBG falls through to StartRotate and sets isView to true. Closing a half-faded panel therefore flashes the background to opaque, starts the spinner, and only then fades out for about a second.

Take a concrete case: open, then close after one second. The alpha is about 0.4 at that point. Under the present lines it jumps to 1, the wait image begins spinning, and the fade-out takes about one second. The overlay becomes more visible at the moment the caller asked it to go away.

The third problem is the reset in OpenPanel. Take a panel that is fully shown, is closed, and is reopened half a second into its fade-out, with alpha near 0.5. The present code stops FadeDownBG and snaps the alpha to 0, then runs the full 2.5-second ramp. isView is still true from the earlier fade-in, because FadeDownBG never reached the line that clears it. So isView already claims the fade-in is finished while the new one has only just started.

The close timer has a related gap. ClosePanel never stops lastCourotine. A panel closed around 19.5 seconds after opening can show its close button in the middle of its one-second fade-out.

I want both fades to run from whatever alpha the background has. Only one fade coroutine should exist at a time. The obvious option would be to keep forcing endpoints and add more guards. That keeps the flashes, which are the actual complaint.

The cleaner option is already suggested by lastFade. I will store the fade-in in lastFade as well, so that whichever fade is running gets stopped before the other direction starts. Both loops will step the alpha with Mathf.MoveTowards toward 1 or 0. This clamps at the target, so the alpha no longer overshoots past 1 or below 0 on the last step. The repeated colour construction moves into a small SetBGAlpha helper.

OpenPanel still has to decide when to start from 0. A genuinely hidden panel, or one active in the scene but never opened, needs the full ramp just as today. A panel still on screen or mid-fade should keep its alpha. I will add a small private FadeState enum with the values Hidden, FadingIn, Shown and FadingOut. FadeUpBG and FadeDownBG set it as their first statement. Since StartCoroutine runs a coroutine up to its first yield straight away, the state is correct as soon as the call returns.

OpenPanel keeps the alpha only if gameObject.activeSelf is true and the state is not Hidden. The activeSelf check matters when something else deactivates the panel: the state may then be stale, but the panel is treated as hidden and starts from 0. I rejected testing lastFade for null, because a coroutine that finishes does not null the field, so lastFade stays non-null once it has been set.

With the fades reversible, the isView wait in FadeDownBG has nothing left to protect. It existed because the forced alpha finished the fade-in after one step. Closing no longer completes a fade-in or starts the rotation; ClosePanel stops the rotation and the fade-in and reverses from the current alpha. So the wait loop goes.

OpenPanel also sets isView to false before starting the fade-in, so the flag means what the header says: the fade-in has finished. Reopening a fully shown panel keeps alpha 1, and FadeUpBG's loop is skipped. StartRotate and isView = true then run before OpenPanel returns, so such a caller sees no change in the flag. Closing a shown panel still leaves isView true until the object is deactivated, as before. Closing during a fade-in now leaves it false throughout, instead of setting it true for the duration of the fade-out. ClosePanel additionally stops lastCourotine, so the close button cannot pop up mid-fade-out. If the button is already showing, it stays visible while the panel fades. The header comment, the ClosePanel comment, the OpenPanel comments and the WaitCloseButton comment all need rewording to match.

With the new lines, the first example behaves differently. The alpha starts at about 0.4 and moves down at speed 1, so the panel is gone in about 0.4 seconds. There is no opaque flash, the wait image never spins, and isView stays false. In the second example the fade-in continues from 0.5 at 0.4 per second and reaches 1 after about 1.25 seconds. There is no snap to clear, and isView turns true only then.

Closing a panel whose alpha is already 0 now deactivates it at once instead of running a second-long fade from a forced 1. The menu test only asks that the panel is gone after 150 frames, which this still satisfies and reaches sooner. Tests should pin down three things. Closing mid-fade-in never raises the alpha and never starts the spinner. Reopening mid-fade-out never lowers the alpha. A panel closed before 20 seconds never shows its close button while fading out.

@@ -1,9 +1,11 @@
 /*
  * Drives a wait overlay: OpenPanel fades the background in, then spins the wait image and reveals
  * the close button after 20 seconds. ClosePanel fades the background out and then deactivates the
- * object. isView marks that the fade-in has finished, and FadeDownBG waits for it before fading.
- * The rotation, close-timer and fade-out coroutines are kept in fields so they can be stopped
- * before restarting.
+ * object. Both fades run from the current alpha, so opening or closing in the middle of a fade
+ * reverses it smoothly instead of jumping to fully clear or fully opaque. Only one fade runs at a
+ * time; fadeState records which phase the panel is in, and isView marks that the fade-in has
+ * finished. The rotation, close-timer and fade coroutines are kept in fields so they can be
+ * stopped before restarting.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,46 +27,68 @@
 		private Coroutine lastCourotine;
 		private Coroutine lastFade;
 
+		private enum FadeState
+		{
+			Hidden,
+			FadingIn,
+			Shown,
+			FadingOut
+		}
+
+		private FadeState fadeState = FadeState.Hidden;
+
 		private void Start()
 		{
 		}
 
 		public void OpenPanel()
 		{
-			// Both loops and any fade-out are stopped so reopening restarts the 20-second close timer
-			// from zero.
+			// A panel that is still on screen, or in the middle of a fade, keeps its current alpha so
+			// the fade-in continues from there; a hidden panel starts from alpha 0.
+			bool keepAlpha = gameObject.activeSelf && fadeState != FadeState.Hidden;
+
+			// Both loops and any running fade are stopped so reopening restarts the 20-second close
+			// timer from zero and only one fade drives the background.
 			EndCourotine(lastRotation);
 			EndCourotine(lastCourotine);
 			EndCourotine(lastFade);
+			isView = false;
 			// Starting at alpha 0 gives FadeUpBG its full ramp; at 0.4 per second it takes about
-			// 2.5 seconds to reach 1.
-			bgImage.color = new Color(bgImage.color.r, bgImage.color.g, bgImage.color.b, 0);
+			// 2.5 seconds to reach 1. A reversed fade-out only needs the missing part of that ramp.
+			if (!keepAlpha)
+			{
+				SetBGAlpha(0);
+			}
 			Open();
 			btnClose.gameObject.SetActive(false);
 
 			lastCourotine = StartCoroutine(WaitCloseButton());
-			StartCoroutine(FadeUpBG());
+			lastFade = StartCoroutine(FadeUpBG());
 		}
 
 		public void ClosePanel()
 		{
+			// The close timer is cancelled too, so the close button cannot pop up while the panel
+			// fades away.
 			EndCourotine(lastRotation);
+			EndCourotine(lastCourotine);
 			EndCourotine(lastFade);
-			// Forcing alpha to 1 ends a running fade-in at its next step and makes the fade-out
-			// cover the full range, about one second at speed 1.
-			bgImage.color = new Color(bgImage.color.r, bgImage.color.g, bgImage.color.b, 1);
+			// The fade-out starts from the current alpha: a shown panel takes about one second at
+			// speed 1, while a panel closed during its fade-in only fades out what it had faded in.
 			lastFade = StartCoroutine(FadeDownBG());
 		}
 
 		private IEnumerator FadeUpBG()
 		{
 			float fadeSpeed = 0.4f;
+			fadeState = FadeState.FadingIn;
 			while (bgImage.color.a < 1)
 			{
-				bgImage.color = new Color(bgImage.color.r, bgImage.color.g, bgImage.color.b, bgImage.color.a + fadeSpeed * Time.deltaTime);
+				SetBGAlpha(Mathf.MoveTowards(bgImage.color.a, 1, fadeSpeed * Time.deltaTime));
 				yield return new WaitForSeconds(0.01f);
 			}
 
+			fadeState = FadeState.Shown;
 			StartRotate();
 			isView = true;
 		}
@@ -72,24 +96,24 @@
 		private IEnumerator FadeDownBG()
 		{
 			float fadeSpeed = 1f;
+			fadeState = FadeState.FadingOut;
 
-			// Waits for isView so the panel isn't hidden before the fade-in has completed and
-			// started the rotation.
-			while (isView == false)
+			while (bgImage.color.a > 0)
 			{
+				SetBGAlpha(Mathf.MoveTowards(bgImage.color.a, 0, fadeSpeed * Time.deltaTime));
 				yield return new WaitForSeconds(0.01f);
 			}
 
-			while (bgImage.color.a > 0)
-			{
-				bgImage.color = new Color(bgImage.color.r, bgImage.color.g, bgImage.color.b, bgImage.color.a - fadeSpeed * Time.deltaTime);
-				yield return new WaitForSeconds(0.01f);
-			}
-
-			// isView is cleared only after deactivation, so the next fade-out waits for a new
-			// fade-in.
+			// isView is cleared only after deactivation, so a shown panel keeps it until it has
+			// fully faded out.
+			fadeState = FadeState.Hidden;
 			gameObject.SetActive(false);
 			isView = false;
+		}
+
+		private void SetBGAlpha(float alpha)
+		{
+			bgImage.color = new Color(bgImage.color.r, bgImage.color.g, bgImage.color.b, alpha);
 		}
 
 
@@ -134,8 +158,9 @@
 
 		private IEnumerator WaitCloseButton()
 		{
-			// Each OpenPanel restarts this 20-second wait, so the close button stays hidden for
-			// the first 20 seconds after every opening.
+			// Each OpenPanel restarts this 20-second wait and ClosePanel cancels it, so the close
+			// button stays hidden for the first 20 seconds after every opening and never pops up
+			// during a fade-out.
 			float delay = 20.0f;
 			yield return new WaitForSeconds(delay);
 			btnClose.gameObject.SetActive(true);
